When a list-view row is filled from a recordset or given a typed value, some values that cannot be turned into display text leave the cell blank and nothing says so. A bad date, a column type without display text, or an exception during conversion all look like an empty field.

A caller should be able to ask a row, per cell and as a whole, which of these values could not be shown and why. Displayed text must stay as it is, one bad cell must not stop the others, and delimited strings with too few pieces should not count as failures.

The trouble starts with how the typed setter ends. Its own summary says that data types without a case, and dates or times that fail validation, store an empty string, and its last statement writes that text over whatever the cell held. After the call the cell is blank, and nothing tells a rejected value from a field that was empty to begin with.

Filling a row from a recordset loses even more. Each cell is cleared, the conversion runs inside a try block, and the handler catches every exception, passes it to SetProjectError and clears it at once with ClearProjectError. The message exists for a moment and is gone before the loop reaches the next column. Whoever sees the blank cell later has no lead at all.

The blanking itself is sensible, because one unreadable field should not take down a whole page. I know that the rows collection loads its rows through SetRecord with the ID column switched on, so letting exceptions escape there would turn a partly blank list into a failed one. What I want is to keep the display as it is and stop discarding the reason for it.

The class already stores everything about a cell in parallel arrays indexed by column, so the reason belongs in one more such array, masValueErrors, next to the text it explains. A single last-error field on the row would be smaller, but a row with two bad columns would then report only one of them. Throwing from the typed setter for an invalid date would break callers that rely on getting a blank cell today.

Reading it back takes two members. get_sValueError answers for one column and returns an empty string for an index outside the array, in line with the other getters. It also turns a null slot into an empty string, since callers will mostly compare against that. sValueErrors joins the non-empty reasons of the row in column order, one per line, so code that has just loaded a row can do one check without knowing how many columns there are.

For the typed setter I work out the reason after the text is known, in a private helper called msDescribeBlank. If the cell has text there is nothing to report. If the incoming value is itself empty there is nothing to report either. Only a real value that ended up blank gets looked at by data type. Putting an extra branch into each date and time case would also work, but it would spread the same wording over several places and still need something for the types that have no case.

String, integer and currency columns never get a reason from that helper. For them a blank is either an empty value or the column's own null and zero rules at work, and reporting a deliberately hidden zero would be noise. How the numeric conversion helpers treat text that is not a number still has to be checked; if one of them throws while a recordset is being loaded, the handler there notes it anyway.

Null handling needs some care. The text passed to the helper can be null, because converting a null object to a string with the Visual Basic conversion gives null, so I test it with IsNullOrEmpty rather than reading its length. The incoming value goes through Convert.ToString, which yields an empty string for both null and DBNull, and I trim the result so that a padded but empty field does not count as a bad date.

Take a date column at index 2 that receives "31.02.2024", a day that does not exist. Assuming validation rejects it, as it should, the present code stores an empty string in slot 2 and that is all. Afterwards slot 2 is still empty, and asking for the reason gives: Column 2: "31.02.2024" is not a valid date. If the same column receives an empty string, the cell is blank and the reason is blank too.

When a conversion throws during SetRecord, the handler now stores the column index, the exception's message and its type name before it calls the two project-error helpers as before. I include the type because some messages, a null reference for instance, say little on their own. The loop still moves on to the next column. A direct call to the typed setter that throws still throws; the reason is assigned only after the text, so in that case both stay what they were.

Stale reasons would be worse than none, so every path that writes a cell has to deal with the old one. The typed setter overwrites it each time, set_sValue clears it because text given directly is taken as it is, and both bulk loaders clear it along with the cell. In SetRecord this matters for columns that have no matching field, since the typed setter may never run for them.

SetValues has a different problem: it uses an exception as its normal way of noticing that the string has run out. With the pieces "7" and "A", the ID column on and three slots, column 0 gets "A", while columns 1 and 2 each read past the end, throw, and are caught by a handler that would swallow anything else as well. With a comparison against the array length the result is the same, "A" and two blanks, and nothing is thrown. I do not record a reason there, because a short string is ordinary input. The null test on the array keeps a null result without an ID column giving a blank row, as it does now.

The new array also has to be created in the constructor and grown in mRedim with the others. Leaving it out of the second would make a write to a newly added column pass the bounds check on masValues and then fail on the reasons. Two things are left for whoever displays the reasons: they contain the raw value, so they need encoding like any other data before going into a page, and they are plain English that is not run through translation.

Tests should pin down an invalid date, an invalid time and an unsupported type, each with a blank cell and a reason that names the column and the value. They should also cover null, DBNull and a spaces-only value giving no reason, a good value clearing an earlier one, and a recordset row with two bad columns reporting both in order while its good columns keep their text. For delimited strings, a short one should leave blanks and no reasons, with the ID column on and off. One more case should add a column after the row is built and then set a bad date in it.

@@ -88,6 +88,12 @@
 		private string[] masAddStyle;
 		private string[] masAddTDStyle;
 		private int[] malEntityDescType;
+		/// <summary>
+		/// Reason why the last value given to a column could not be shown. It is "" when there was
+		/// none, and null for a slot that was never written. Without it, such a cell looks the same
+		/// as one whose source was empty.
+		/// </summary>
+		private string[] masValueErrors;
 
 		/// <summary>
 		/// Row identifier, filled from the first field or element when `SetRecord` or `SetValues`
@@ -175,11 +181,109 @@
 			}
 
 			masValues[lCol] = Value;
+			// Text set directly is taken as it is, so a failure noted for an earlier value no
+			// longer applies.
+			masValueErrors[lCol] = "";
+		}
+
+		/// <summary>
+		/// Tells why the last value given to a column left its cell blank. Returns "" when nothing
+		/// went wrong, when the cell was never written, and for an index outside the array. The
+		/// text contains the raw value and is neither translated nor encoded.
+		/// </summary>
+		public string get_sValueError(int lCol)
+		{
+			if (lCol < 0)
+			{
+				return "";
+			}
+
+			if (lCol >= masValueErrors.Length)
+			{
+				return "";
+			}
+
+			if (masValueErrors[lCol] == null)
+			{
+				return "";
+			}
+
+			return masValueErrors[lCol];
+		}
+
+		/// <summary>
+		/// All reasons of the row in column order, one per line, or "" when every value could be
+		/// shown.
+		/// </summary>
+		public string sValueErrors
+		{
+			get
+			{
+				string text = "";
+				for (int i = 0; i < masValueErrors.Length; i = checked(i + 1))
+				{
+					string text2 = get_sValueError(i);
+					if (Operators.CompareString(text2, "", TextCompare: false) == 0)
+					{
+						continue;
+					}
+
+					if (text.Length > 0)
+					{
+						text += Environment.NewLine;
+					}
+
+					text += text2;
+				}
+
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Explains why `Value` produced the blank display text `sText`. Returns "" when there is
+		/// text to show, when the value itself is empty, and when the blank is intended.
+		/// </summary>
+		private string msDescribeBlank(int lCol, object Value, string sText)
+		{
+			if (!string.IsNullOrEmpty(sText))
+			{
+				return "";
+			}
+
+			// `Convert.ToString` gives "" for null and for DBNull, so empty fields end here.
+			string text = Convert.ToString(Value).Trim();
+			if (text.Length == 0)
+			{
+				return "";
+			}
+
+			string text2 = "Column " + lCol.ToString() + ": \"" + text + "\" ";
+			switch (moListView.oCols[lCol].lDataType)
+			{
+				// These types are blank only for an empty value or because of the column's null
+				// and zero rules.
+				case Sys.Tools.DataTypeFunctions.wfEnumDataTypes.wfDataTypeString:
+				case Sys.Tools.DataTypeFunctions.wfEnumDataTypes.wfDataTypeInteger:
+				case Sys.Tools.DataTypeFunctions.wfEnumDataTypes.wfDataTypeCurrency:
+					return "";
+
+				case Sys.Tools.DataTypeFunctions.wfEnumDataTypes.wfDataTypeDate:
+				case Sys.Tools.DataTypeFunctions.wfEnumDataTypes.wfDataTypeDateTime:
+					return text2 + "is not a valid date.";
+
+				case Sys.Tools.DataTypeFunctions.wfEnumDataTypes.wfDataTypeTime:
+					return text2 + "is not a valid time.";
+
+				default:
+					return text2 + "cannot be shown, data type " + moListView.oCols[lCol].lDataType.ToString() + " is not supported.";
+			}
 		}
 
 		/// <summary>
 		/// Formats `Value` according to the column's `lDataType` and stores the resulting text.
-		/// Data types without a case here, and dates or times that fail validation, store "".
+		/// Data types without a case here, and dates or times that fail validation, store "" and
+		/// leave the reason in `get_sValueError`.
 		/// </summary>
 		public void set_Value(int lCol, object Value)
 		{
@@ -348,6 +452,8 @@
 
 			// Always overwrites the cell, so a failed validation clears any earlier text.
 			masValues[lCol] = text;
+			// Overwritten every time as well, so a good value removes an earlier reason.
+			masValueErrors[lCol] = msDescribeBlank(lCol, Value, text);
 		}
 
 		public string get_sTooltip(int lCol)
@@ -681,7 +787,9 @@
 			for (int i = 0; i <= num2; i = checked(i + 1))
 			{
 				// Each cell is cleared first, so columns with no matching field, or whose
-				// conversion throws, end up as "" instead of keeping old data.
+				// conversion throws, end up as "" instead of keeping old data. The reason noted for
+				// the old data goes with it.
+				masValueErrors[i] = "";
 				masValues[i] = "";
 				try
 				{
@@ -699,8 +807,10 @@
 				}
 				catch (Exception projectError)
 				{
-					// An exception in one cell is recorded and cleared through the VB
-					// project-error helpers, and the loop continues with the next column.
+					// An exception in one cell is kept as that cell's reason, then recorded and
+					// cleared through the VB project-error helpers, and the loop continues with
+					// the next column.
+					masValueErrors[i] = "Column " + i.ToString() + ": " + projectError.Message + " (" + projectError.GetType().Name + ")";
 					ProjectData.SetProjectError(projectError);
 					ProjectData.ClearProjectError();
 				}
@@ -733,24 +843,14 @@
 			int num = checked(masValues.Length - 1);
 			for (int i = 0; i <= num; i = checked(i + 1))
 			{
-				// Cells are cleared before being read, so when there are fewer pieces than
-				// columns, the index error is caught and the remaining cells stay "".
+				// Cells are cleared before being read. Fewer pieces than columns is ordinary
+				// input and no failure, so the remaining cells stay "" without a reason.
 				masValues[i] = "";
-				try
+				masValueErrors[i] = "";
+				int num2 = (bIDColumn ? checked(i + 1) : i);
+				if (array != null && num2 < array.Length)
 				{
-					if (bIDColumn)
-					{
-						masValues[i] = array[checked(i + 1)];
-					}
-					else
-					{
-						masValues[i] = array[i];
-					}
-				}
-				catch (Exception projectError)
-				{
-					ProjectData.SetProjectError(projectError);
-					ProjectData.ClearProjectError();
+					masValues[i] = array[num2];
 				}
 			}
 		}
@@ -1684,6 +1784,7 @@
 			masAddStyle = new string[checked(oListView.oCols.lCount + 1)];
 			masAddTDStyle = new string[checked(oListView.oCols.lCount + 1)];
 			malEntityDescType = new int[checked(oListView.oCols.lCount + 1)];
+			masValueErrors = new string[checked(oListView.oCols.lCount + 1)];
 			int lCount = oListView.oCols.lCount;
 			// Only alignment, column type and tab stop get explicit starting values. Other bool
 			// arrays start as false, the int array as 0, and string arrays as null.
@@ -1739,6 +1840,7 @@
 			masAddStyle = (string[])Utils.CopyArray(masAddStyle, new string[checked(moListView.oCols.lCount + 1)]);
 			masAddTDStyle = (string[])Utils.CopyArray(masAddTDStyle, new string[checked(moListView.oCols.lCount + 1)]);
 			malEntityDescType = (int[])Utils.CopyArray(malEntityDescType, new int[checked(moListView.oCols.lCount + 1)]);
+			masValueErrors = (string[])Utils.CopyArray(masValueErrors, new string[checked(moListView.oCols.lCount + 1)]);
 			int lCount = moListView.oCols.lCount;
 			// If the column count has shrunk, the old length is already past `lCount` and these
 			// loops do nothing.
